The rules for handing out a login are written twice, once for a new user and once for editing one. Both paths work out for themselves which logins count as taken, and both carry their own copy of the search that puts a number from 2 to 99 at the end while keeping to 10 characters. Changing the limit or the comparison in one place would silently leave the other behind. We want each of those rules stated once and shared by both paths. Every login proposed today must stay the same, including what comes back when all numbers are taken.

Two pieces of logic exist in duplicate. The first is the set of taken logins: both ReservarLoginAltaAsync and LoginDeEdicionAsync read every Login from Usuarios, pass each through LoginCorto, drop the empty results and collect the rest in a set that ignores case. The second is the numbered search: ReservarLoginAltaAsync and PrimerLoginLibre both count from 2 to 99, cut the base so that base plus suffix fits in 10 characters, and stop at the first free result.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. The comment in PrimerLoginLibre already says it has the same 10-character limit as ReservarLoginAltaAsync, which is a rule kept in step by hand. If the limit moved in one loop only, a login proposed on creation and one proposed on edit would follow different lengths.

I give each rule one private static home. One helper takes the context and any extra logins and returns the set; the other takes a base and the set and returns the first free numbered login, or null when 2 to 99 are all taken. Null matters because the two callers disagree on what comes next: creation falls back to the base cut to 10, while PrimerLoginLibre returns preferido untouched. Keeping each fallback at its own call with ?? leaves that difference in plain sight.

The obvious alternative is to have ReservarLoginAltaAsync call PrimerLoginLibre directly with an empty alternative. That would save a helper, but the caller would get back a plain string with no sign of whether it is a free login or the exhausted fallback, and the cut to 10 would have to be wrapped around both outcomes. It would also lend a meaningless argument to a method that has its own job of trying alternativo first. PrimerLoginLibre also has a caller in the user listing code, so its signature and result stay as they are.

Take a base of "martinezlo" with "martinezl2" already taken. Under the present loops, number 2 gives Left("martinezlo", 9) plus "2", which is "martinezl2" and is taken, so number 3 gives "martinezl3" and that comes back. The shared search does the same arithmetic with the same Math.Max guard and returns "martinezl3" for both paths. Once the number reaches 12 the base is cut to eight characters and the candidate is "martinez12", as before.

The two loops do differ in one detail: creation formats the number with a bare ToString() and the other one with the invariant culture. For positive integers such as 2 to 99, .NET writes the same plain digits either way, so settling on the invariant form changes no login. For the set, only membership is ever asked, so it makes no difference that it is now built with a LINQ chain ending in ToHashSet rather than by repeated Add. The comparer stays OrdinalIgnoreCase, which also matters for the fixed names that LoginDeEdicionAsync adds afterwards in upper case.

One asymmetry I keep on purpose. Creation adds the logins held in the session to those of the table; editing looks at the table alone. The helper therefore takes the extra logins as a parameter, and the edit path passes an empty collection. Making editing respect the session's logins might be reasonable, but it would alter proposals, and that is a separate decision. Each path still makes one query and passes its cancellation token along.

Tests should pin the behaviour at the seams. For the numbered search: a free 2, a taken 2 that leads to 3, and a two-digit suffix that shortens the base further. For exhaustion: with 2 to 99 all taken, creation returns the base cut to 10 and PrimerLoginLibre returns preferido exactly as given. For the set: a login that differs only in case counts as taken, a login that LoginCorto empties does not enter, and a login held only in the session blocks a creation but not an edit.

@@ -193,12 +193,8 @@
     private static async Task<string> ReservarLoginAltaAsync(
         SabioDbContext.SabioDbContext db, string pedido, string nombre, string email, IReadOnlyCollection<string> ocupados, CancellationToken ct)
     {
-        var reservados = await db.Usuarios.AsNoTracking().Select(u => u.Login).ToListAsync(ct);
-        var tomados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Both the table's logins and those held in this session go through LoginCorto, so a
-        // comparison against a candidate, also shortened, is like for like.
-        foreach (var login in reservados) { var corto = LoginCorto(login); if (corto.Length > 0) tomados.Add(corto); }
-        foreach (var login in ocupados) { var corto = LoginCorto(login); if (corto.Length > 0) tomados.Add(corto); }
+        // Both the table's logins and those held in this session count as taken.
+        var tomados = await LoginsCortosTomadosAsync(db, ocupados, ct);
 
         var candidatos = new List<string>();
         void Agregar(string raw)
@@ -218,17 +214,9 @@
         // The fallback base is the last candidate, usually the mail's local part; with no
         // candidates at all it is "usuario".
         var corte = candidatos.Count > 0 ? candidatos[^1] : "usuario";
-        for (var numero = 2; numero <= 99; numero++)
-        {
-            var sufijo = numero.ToString();
-            // The base is cut so base plus suffix stays at 10 characters: for "martinezlo" and 12
-            // this gives "martinez12"; Math.Max keeps at least one character of the base.
-            var probar = Left(corte, Math.Max(1, 10 - sufijo.Length)) + sufijo;
-            if (!tomados.Contains(probar)) return probar;
-        }
         // With 2 to 99 all taken, the base cut to 10 comes back, possibly taken; the caller has to
         // check again.
-        return Left(corte, 10);
+        return LoginConNumeroLibre(corte, tomados) ?? Left(corte, 10);
     }
 
     /// <summary>Un login a partir de un texto: sin acentos, solo letras y dígitos, hasta 10.
@@ -249,9 +237,7 @@
     private static async Task<(string preferido, string alternativo)> LoginDeEdicionAsync(
         SabioDbContext.SabioDbContext db, string pedido, UsuarioDetalleDTO actual, CancellationToken ct)
     {
-        var ocupados = await db.Usuarios.AsNoTracking().Select(u => u.Login).ToListAsync(ct);
-        var tomados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var login in ocupados) { var corto = LoginCorto(login); if (corto.Length > 0) tomados.Add(corto); }
+        var tomados = await LoginsCortosTomadosAsync(db, [], ct);
         var o = actual.Login.ToUpperInvariant();
         // The current login is added as taken when it is one of these fixed names, so no proposal
         // lands on it; for any other current login, equality with it is handled below by blanking
@@ -307,17 +293,34 @@
     private static string PrimerLoginLibre(string preferido, string alternativo, HashSet<string> tomados)
     {
         if (alternativo.Length > 0 && !tomados.Contains(alternativo)) return alternativo;
-        for (var numero = 2; numero <= 99; numero++)
-        {
-            var sufijo = numero.ToString(CultureInfo.InvariantCulture);
-            // Same 10-character limit as in ReservarLoginAltaAsync; the suffix uses the invariant
-            // culture so the digits do not depend on the server's locale.
-            var probar = Left(preferido, Math.Max(1, 10 - sufijo.Length)) + sufijo;
-            if (!tomados.Contains(probar)) return probar;
-        }
         // If 2 to 99 are all taken, the preferred one comes back unchanged even though it is
         // taken.
-        return preferido;
+        return LoginConNumeroLibre(preferido, tomados) ?? preferido;
+    }
+
+    /// <summary>La base con el primer número libre al final, del 2 al 99; null si están todos tomados.</summary>
+    private static string? LoginConNumeroLibre(string raíz, HashSet<string> tomados)
+    {
+        for (var numero = 2; numero <= 99; numero++)
+        {
+            var sufijo = numero.ToString(CultureInfo.InvariantCulture);
+            // The base is cut so base plus suffix stays at 10 characters: for "martinezlo" and 12
+            // this gives "martinez12"; Math.Max keeps at least one character of the base.
+            var probar = Left(raíz, Math.Max(1, 10 - sufijo.Length)) + sufijo;
+            if (!tomados.Contains(probar)) return probar;
+        }
+        return null;
+    }
+
+    /// <summary>Los logins que no se pueden dar: los de la tabla y los <paramref name="ademas"/>.</summary>
+    private static async Task<HashSet<string>> LoginsCortosTomadosAsync(
+        SabioDbContext.SabioDbContext db, IReadOnlyCollection<string> ademas, CancellationToken ct)
+    {
+        var deLaTabla = await db.Usuarios.AsNoTracking().Select(u => u.Login).ToListAsync(ct);
+        // All of them go through LoginCorto, so a comparison against a candidate, also shortened,
+        // is like for like.
+        return deLaTabla.Concat(ademas).Select(l => LoginCorto(l)).Where(l => l.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>La primera letra de una palabra, o nada si está vacía.</summary>
